On the connect-market page, the four buttons in the block bar (沪股通, 深股通, 港股通-沪市, 港股通-深市) all drive one shared security grid, which is pointed at another block on every switch. A user who arranges the list for one market and looks at another therefore has nothing separate to come back to.

Each block should keep its own list. The first visit to a block shows it sorted by rise percentage, descending, as now. Going back to a block should bring up its list as it was left, without the block being set on it again. Lists nobody opens should cost nothing.

The page has four buttons but only one place to show anything. The constructor adds a single tab, stored under board_type.north_south, with one security grid in it. When the bar reports a BlockChanged command, the handler looks for a board type for the block, selects the matching tab and writes the block to every IBlockSettable inside. Since only one tab exists, every switch repoints the same grid.

The mapping table looks as if it was meant to do more. InitPanleBar writes to BlockConvertToBoardTypes after each of the four buttons, but all four writes use the key Blocks.sh_through and the value board_type.north_south. The table ends up with one entry. The other three blocks, sz_hk, hk_through and hk_sz, miss the lookup and go to the else branch, which picks the north_south tab by hand and does exactly what the first branch does.

The tempting small fix is to correct the three keys. That makes the table honest but changes nothing on screen: each block would still resolve to north_south, and so to the same TabItem and the same grid. The cause is not the wrong key but the fact that tabs are identified by board type, while the thing the user switches between is a block. Giving each block its own board type would mean finding or adding three suitable enum values elsewhere, purely to serve as dictionary keys on this page.

So I key the tabs by block directly. Block already serves as a dictionary key here, so a Dictionary from Block to TabItem asks nothing new of the type. The intermediate board type lookup then has no job left, and both it and the duplicated fallback branch can go. The value board_type.market_total stays, because the grid factory takes it as its collection id; that argument, QuoteField.rise_percentage and sort_order.desc are passed just as they are today, so every fresh list starts in the present order.

Next is when to build the tabs. Creating four grids in the constructor would be simple, but every visitor would pay for lists they may never open, and each grid probably brings its own quote traffic. I build a tab the first time its block is chosen instead. The handler tries the table, selects the tab if it finds one, and otherwise calls open_block_tab, which creates the grid, records the tab, selects it and sets the block. Selecting before setting the block is the order the handler uses now, and I keep it in case the grid cares.

Take a user who starts on 沪股通, presses 深股通 and then returns. Today the first press arrives with Blocks.sz_hk, ContainsKey is false, the else branch selects the north_south tab and its grid gets sz_hk. The return arrives with Blocks.sh_through, ContainsKey is true, the same tab is selected and the same grid gets sh_through. With the new code the first press finds no entry for sz_hk and opens a second tab with a second grid. The return finds the sh_through entry and only sets IsSelected on it, so the first grid comes back with whatever the user had done to it.

Not writing the block again on return is deliberate. I don't know for certain what the block setter on the grid does when handed the value it already has, but a reload is quite possible, and that could throw away the sort or scroll position this work is meant to preserve. Since a tab now belongs to one block for its whole life, one assignment is enough. The consequence is that pressing a button again no longer pushes the block into the grid as a side effect; if anyone relies on that as a refresh, it would have to become an explicit action.

The start of the page needs some care, because the constructor no longer adds a tab itself. It builds the bar, which hooks RadioChanged, and then selects 沪股通. The present grid gets its block only through that event, so the event has to arrive for the page to show anything meaningful even now, and the same event now opens the first tab. That makes the order of InitPanleBar and SelecteTab matter more than before, so I extend the comment there to say why.

Tabs can now be added after the page is built, which is new. The header is hidden on InnerTab before any tab is added, so hiding it evidently doesn't depend on the tabs being present already. Each new tab still goes through add_tag_and_item, with the same header key, default width and Hidden visibility, so no stray header should appear. Whether AddTag on the container is equally happy once the page is on screen still has to be checked by running it; I expect it is, since it most likely just appends to the inner tab control.

A block the bar might report without one of the four buttons behind it is no special case any more. Today it would land in the north_south tab; now it gets a tab of its own with the same kind of grid, so it is still displayed. The number of tabs is bounded by the number of distinct blocks reported, which is four with the present buttons. This assumes that a button reports an equal Block each time it is pressed, which is probably so because the value handed to AddButtonMapping is presumably what comes back in the event.

Outside this class little should move. The HkPage classes create the page with a plain new china_hk_connect(), and the ChinaHkConnectSpecial classes derive from it. The constructor keeps its empty parameter list, and everything I rename or drop is private, so those uses compile as before. The cost to accept is memory: a user who visits all four markets holds four grids until the page goes away. Whether an unselected grid stops its quote updates is probably decided by the grid's own load and unload handling, and is worth checking.

A test should pin down the behaviour at the bar. After construction there should be one tab, whose block is Blocks.sh_through. Choosing 深股通 should give a second, selected tab whose block is Blocks.sz_hk, while the first still holds sh_through. Going back should select the original TabItem instance with no further write to its block, which a counting IBlockSettable can show. A command other than BlockChanged should neither select nor create anything.

@@ -1,9 +1,9 @@
 /*
  * Builds a connect-market page: a 104-pixel title row above a block selection bar and a tab
- * container with its header hidden. One tab, keyed by board_type.north_south, holds a security
- * grid sorted by rise percentage, descending. Choosing a block in the bar selects the tab mapped
- * to that block and sets the block on every IBlockSettable inside it. A block with no mapping
- * falls back to the north_south tab, so each of the four buttons ends up driving that tab.
+ * container with its header hidden. Every block chosen in the bar has a tab of its own, holding a
+ * security grid that starts out sorted by rise percentage, descending. The tab is built the first
+ * time its block is chosen, and the block is set once on every IBlockSettable inside it. Going
+ * back to a block only selects its tab again, so the grid is found as it was left.
  */
 using Weldalio.Core;
 namespace Product.Voyager
@@ -20,22 +20,18 @@
     public partial class china_hk_connect : UserControl
     {
         /// <summary>
-        /// Looked up when the bar reports a block change; absent blocks use the fallback.
+        /// The tabs opened so far, one per block. Filled by open_block_tab; a block that has not been
+        /// chosen yet has no entry.
         /// </summary>
-        private Dictionary<Block, board_type> BlockConvertToBoardTypes = new Dictionary<Block, board_type>();
-        /// <summary>
-        /// Filled by add_tag_and_item; adding a second tab for the same type replaces the entry.
-        /// </summary>
-        private Dictionary<board_type, TabItem> boardTabItems = new Dictionary<board_type, TabItem>();
+        private Dictionary<Block, TabItem> blockTabItems = new Dictionary<Block, TabItem>();
         private WidgetContainer main_tab = new WidgetContainer(false);
         private BlockThirdBar PanleBar = new BlockThirdBar();
 
         public china_hk_connect()
         {
             main_tab.InnerTab.HideHeader();
-            add_tag_and_item("Product.HKStock", board_type.north_south, create_security_grid_by_collection_id(board_type.market_total, QuoteField.rise_percentage, sort_order.desc), 82.0);
             // The bar is built and its RadioChanged handler hooked before the initial selection of
-            // "沪股通".
+            // "沪股通", because that selection is what opens the first tab.
             InitPanleBar();
             PanleBar.SelecteTab("沪深港通", "沪股通");
             Grid element = new Grid();
@@ -57,7 +53,7 @@
         /// The tab starts Hidden, so it keeps its layout space without being drawn. Its header text
         /// comes from the given resource key.
         /// </summary>
-        private TabItem add_tag_and_item(string tag_name_key, board_type type, object tag_content, double width = 82.0)
+        private TabItem add_tag_and_item(string tag_name_key, object tag_content, double width = 82.0)
         {
             TabItem item = new TabItem
             {
@@ -67,53 +63,53 @@
             };
             item.set_header_text(tag_name_key);
             this.main_tab.AddTag(item);
-            this.boardTabItems[type] = item;
             return item;
+        }
+
+        /// <summary>
+        /// Builds the tab of a block that has none yet, selects it and hands the block to its
+        /// content. The tab stays with that block from then on.
+        /// </summary>
+        private void open_block_tab(Block block)
+        {
+            TabItem item = add_tag_and_item("Product.HKStock", create_security_grid_by_collection_id(board_type.market_total, QuoteField.rise_percentage, sort_order.desc));
+            this.blockTabItems[block] = item;
+            item.IsSelected = true;
+            // This is the only place where the block is set; setting it again on a later visit
+            // could disturb what the user has arranged in the grid.
+            foreach (IBlockSettable current in Helpers.find_logic_children<IBlockSettable>(item))
+            {
+                current.block = block;
+            }
         }
 
         private void InitPanleBar()
         {
             DockPanel panel = this.PanleBar.CreateTabPanel("沪深港通");
             this.PanleBar.AddButtonMapping(panel, "Product.ShanghaiStockExchange", "沪股通", BlockBarCommand.BlockChanged, Blocks.sh_through, false);
-            this.BlockConvertToBoardTypes[Blocks.sh_through] = board_type.north_south;
             this.PanleBar.AddButtonMapping(panel, "Product.ShenStockExchange", "深股通", BlockBarCommand.BlockChanged, Blocks.sz_hk, false);
-            this.BlockConvertToBoardTypes[Blocks.sh_through] = board_type.north_south;
             this.PanleBar.AddButtonMapping(panel, "Product.HkExchangeShanghai", "港股通-沪市", BlockBarCommand.BlockChanged, Blocks.hk_through, false);
-            this.BlockConvertToBoardTypes[Blocks.sh_through] = board_type.north_south;
             this.PanleBar.AddButtonMapping(panel, "Product.HkExchangeShen", "港股通-深市", BlockBarCommand.BlockChanged, Blocks.hk_sz, false);
-            this.BlockConvertToBoardTypes[Blocks.sh_through] = board_type.north_south;
             this.PanleBar.RadioChanged += this.ThirdBarBarRadioChanged;
             this.PanleBar.tab.HideHeader();
         }
 
         /// <summary>
-        /// Only BlockChanged commands act. A mapped board type must have a tab in boardTabItems, or
-        /// the indexer throws.
+        /// Only BlockChanged commands act. A block chosen before gets its tab back untouched; any
+        /// other block has its tab opened here.
         /// </summary>
         private void ThirdBarBarRadioChanged(object sender, BarEventArgs e)
         {
             if (e.type == BlockBarCommand.BlockChanged)
             {
-                if (this.BlockConvertToBoardTypes.ContainsKey(e.block))
+                TabItem item;
+                if (this.blockTabItems.TryGetValue(e.block, out item))
                 {
-                    board_type key = this.BlockConvertToBoardTypes[e.block];
-                    TabItem item = this.boardTabItems[key];
                     item.IsSelected = true;
-                    foreach (IBlockSettable current in Helpers.find_logic_children<IBlockSettable>(item))
-                    {
-                        current.block = e.block;
-                    }
                 }
                 else
                 {
-                    TabItem item = this.boardTabItems[board_type.north_south];
-                    item.IsSelected = true;
-                    // Each IBlockSettable found under the selected tab receives the newly chosen
-                    // block.
-                    foreach (IBlockSettable current in Helpers.find_logic_children<IBlockSettable>(item))
-                    {
-                        current.block = e.block;
-                    }
+                    open_block_tab(e.block);
                 }
             }
         }
